The muzzle flash stays lit for the whole one-second reload while a mercenary is shooting, even though no rounds fire. The flash should show only while the gun can actually fire, go out during a reload, and come back once the magazine is refilled.

Update fires on the m_timeBetweenTwoBullets timer only when m_isShoot is set and m_isInChangeMagazine is clear. The flash logic below it, however, looks at m_isShoot alone. When Shoot runs out of rounds, it starts ChangeMagazine and sets m_isInChangeMagazine. m_isShoot stays true, so the selected m_gunFire object stays active for the full reload. The existing comment even says so. Visually, the mercenary keeps flashing while it plays the reload animation through MercenaryMove, and that is the inconsistency I want to remove.

The simplest fix is to drive the flash from the same condition that gates firing: m_isShoot && !m_isInChangeMagazine. I do not want to switch the flash off inside ChangeMagazine. Update would switch it straight back on the next frame while m_isShoot is true, so the rule has to live in Update. Because I am rewriting that block, I also replace the lone m_gunFire.Length > 0 guard, which only covered the "off" branch, with a full bounds check on (int)m_gunType. The "on" branch no longer indexes past the array, and SetGun's doc already allows a gun type beyond the arrays. Since the flash block ends Update, returning early there skips nothing else.

Here is an example with m_bulletNum 30 and m_timeBetweenTwoBullets 0.15. Today the 31st Shoot call, about 4.65 s into firing, starts the reload, and the flash stays on from then until the refill a second later. With the new condition, it turns off on the same frame the reload starts and relights on the first frame after m_isInChangeMagazine clears. That is also the frame where the accumulated m_timerTwoBullets lets Shoot fire again at once. When m_isShoot is false, behaviour is unchanged: the flash goes off.

Some comments become wrong and need updating. These are the header sentence saying the flash follows m_isShoot, the Update comment about the flash staying lit during a reload, and HideGun's note that Update relights the flash whenever m_isShoot is set, which now also requires that no reload is running. A test should pin down three things: the flash is inactive while m_isInChangeMagazine is true with m_isShoot set, it is active again after the refill, and an out-of-range gun type causes no exception.

@@ -1,7 +1,7 @@
 /*
  * Fires a mercenary's hitscan gun on a timer and reloads it. Update calls Shoot every
- * m_timeBetweenTwoBullets seconds while m_isShoot is set and no reload is running, and keeps the
- * selected gun's flash in step with m_isShoot. Shoot takes the target from MercenaryMove and
+ * m_timeBetweenTwoBullets seconds while m_isShoot is set and no reload is running, and lights the
+ * selected gun's flash only under that same condition. Shoot takes the target from MercenaryMove and
  * spends a round. Once the count drops below zero, it starts ChangeMagazine, which plays the
  * reload animation through MercenaryMove and refills after one second. m_gunType's integer value
  * indexes both m_gun and m_gunFire, so both arrays must follow GunType order.
@@ -98,14 +98,17 @@
 			Shoot();
 		}
 		
-		// The flash stays lit during a reload, because m_isShoot remains set.
-		if(m_isShoot && !m_gunFire[(int)m_gunType].active)
-			m_gunFire[(int)m_gunType].SetActive(true);
-		else
-		{
-			if(!m_isShoot && m_gunFire.Length > 0 && m_gunFire[(int)m_gunType].active)
-				m_gunFire[(int)m_gunType].SetActive(false);
-		}
+		// The flash is lit only while the gun can actually fire, so it goes out during a reload
+		// and comes back once the magazine is refilled.
+		bool isFiring = m_isShoot && !m_isInChangeMagazine;
+		int fireIndex = (int)m_gunType;
+		if(fireIndex < 0 || fireIndex >= m_gunFire.Length)
+			return;
+		
+		if(isFiring && !m_gunFire[fireIndex].active)
+			m_gunFire[fireIndex].SetActive(true);
+		else if(!isFiring && m_gunFire[fireIndex].active)
+			m_gunFire[fireIndex].SetActive(false);
 	}
 	
 	void Shoot()
@@ -217,7 +220,8 @@
 	}
 	
 	/// <summary>
-	/// If m_isShoot is still set, Update lights the selected flash again on the next frame.
+	/// If m_isShoot is still set and no reload is running, Update lights the selected flash again
+	/// on the next frame.
 	/// </summary>
 	public void HideGun()
 	{
